Ground settlements open fire on the very frame the player enters their range, and they do so again on every return. Players get no moment to notice a settlement before its cannons start hitting them, and designers cannot stage an approach, for example to let a player scout the guns first. We want a per-settlement option, set in the inspector, for how long the player must stay in range before the guns fire. A second setting should decide whether leaving range restarts that wait. With no delay set, behaviour must stay exactly as it is today.

Today the settlement has a single piece of state for firing, `targetInRange`. `OnPlayerEnterRange` sets it to true and registers with `EventManager` the first time. `OnPlayerExitRange` clears it. `Update` calls `FireCommand(SlotType.Range)` on every frame while it is true. Nothing stands between entering range and the first `FireCommand`. The fireables may still pace their shots, but the decision to engage is instant, and no setting on the component changes that.

Everything else about the settlement is already data-driven. Guns come from `shipData`, and damage and health scale with level. Engagement timing is the only part fixed in code, so a small inspector option is the natural place to close the gap.

I add two public fields next to `Guns`. `EngageDelay` is a float in seconds and defaults to 0. `ResetEngageDelayOnExit` is a bool and defaults to true. Public fields match how `Guns` is already exposed, and a `Tooltip` on the delay makes its unit clear in the inspector. Both defaults are chosen so that existing prefabs behave as they do now.

For the timing I store an absolute time, `engageTime`, and a flag, `engageTimerStarted`. `OnPlayerEnterRange` starts the countdown, but only if it is not already running: it sets `engageTime = Time.time + Mathf.Max(0f, EngageDelay)`. `Update` then fires only when `targetInRange` is true and `Time.time >= engageTime`. I could have used a countdown decremented by `Time.deltaTime` in `Update`, but an absolute timestamp needs no per-frame work while the player is out of range. It also cannot drift. The `Mathf.Max` clamp means a negative delay typed into the inspector acts like zero and does not bring the first shot forward.

`OnPlayerExitRange` still clears `targetInRange`. When `ResetEngageDelayOnExit` is true it also clears `engageTimerStarted`, so the next entry starts a fresh countdown. When the option is false the flag stays set. The first entry's `engageTime` then stays in force, and once it has passed, a returning player is fired on at once. This also covers a player who leaves before the delay runs out and comes back: without reset, the original countdown keeps counting while they are away. That is the intended reading of "the delay only applies to the first approach".

`Awake` already forces `registeredAsEnemy` back to false after the base `Awake`. That is probably there so a reused or re-enabled object starts clean. I clear `engageTimerStarted` in the same place so the new state follows the same pattern.

I leave registration where it is, on the first entry, not waiting for the delay. `EventManager.RegisterEnemy` probably drives targeting or UI on the player's side. Registering early lets the player see the threat during the warning period, which is the point of the feature. The `registeredAsEnemy` once-only behaviour is unchanged.

Take an example with `EngageDelay` set to 2. The player enters at `Time.time` 10, so `engageTime` becomes 12. Frames up to just before 12 pass the `targetInRange` check but fail the time check, and from 12 on `FireCommand` runs every frame. Today the same entry would fire from frame 10. Now suppose the player leaves at 15 and comes back at 20. With the reset option on, `engageTime` becomes 22. With it off, 20 is already past 12, so firing resumes at once. With `EngageDelay` at 0, the entry at 10 sets `engageTime` to 10. `Time.time` does not change within a frame, so an `Update` later in that frame or in the next one fires just as it does now. That is the property that keeps existing settlements unchanged.

Some comments become stale. The header comment says the settlement fires every frame while the player stays in range; I rewrite it to mention the delay and the reset option. The summary on `OnPlayerEnterRange` gains a sentence about starting the countdown. The summary on `Update` notes that firing waits for the delay. `FireCommand`, `GetGunValues` and `InitializeShip` do not change, and `Start` still only builds the ship.

A test should pin down four things. With the default delay of 0, firing starts in the frame of entry. With a positive delay there is no `FireCommand` before `engageTime` and there is one at or after it. With reset on, re-entry restarts the wait. With reset off, re-entry after the original deadline fires immediately. A negative delay should behave like 0.

@@ -2,9 +2,10 @@
  * A fixed settlement enemy built from rotating ground cannons. Awake detaches it from its parent.
  * Start does not call the base Start, so it skips GroundEnemy's registration and health setup and
  * only builds guns from shipData's enemy data. It registers with EventManager the first time the
- * player comes in range and fires every frame while the player stays in range, through its
- * GroundRotatingFireable components. Gun damage and health grow with the current mission enemy's
- * level and the account's dynamic difficulty.
+ * player comes in range and, once EngageDelay seconds have passed since entering, fires every
+ * frame while the player stays in range, through its GroundRotatingFireable components. Leaving
+ * range restarts that delay unless ResetEngageDelayOnExit is off. Gun damage and health grow with
+ * the current mission enemy's level and the account's dynamic difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
     public GunRotating[] Guns;
 
+    /// <summary>
+    /// Seconds the player must stay in range before the guns open fire. Zero fires on the first
+    /// frame in range; negative values act as zero.
+    /// </summary>
+    [Tooltip("Seconds the player must stay in range before the guns open fire.")]
+    public float EngageDelay = 0f;
+
+    /// <summary>
+    /// When true, leaving range restarts the engage delay. When false, the countdown started on
+    /// the first approach keeps running, and once it has passed the guns fire on re-entry at once.
+    /// </summary>
+    public bool ResetEngageDelayOnExit = true;
+
     protected override void Awake()
     {
         // Unparented before the base Awake, keeping its world position.
@@ -22,6 +36,7 @@
         base.Awake();
 
         registeredAsEnemy = false;
+        engageTimerStarted = false;
     }
 
     protected override void Start()
@@ -31,14 +46,22 @@
 
     bool registeredAsEnemy = false;
     bool targetInRange = false;
+    bool engageTimerStarted = false;
+    float engageTime = 0f;
 
     /// <summary>
     /// The registeredAsEnemy flag makes registration happen once, however often the player
-    /// re-enters.
+    /// re-enters. The engage countdown starts here unless one is already running or done.
     /// </summary>
     public virtual void OnPlayerEnterRange()
     {
         targetInRange = true;
+
+        if(!engageTimerStarted)
+        {
+            engageTime = Time.time + Mathf.Max(0f, EngageDelay);
+            engageTimerStarted = true;
+        }
 
         if(!registeredAsEnemy)
         {
@@ -50,14 +73,18 @@
     public virtual void OnPlayerExitRange()
     {
         targetInRange = false;
-    }
-
-    /// <summary>
-    /// Replaces the base Update entirely; firing rate is then left to the fireables.
+
+        if(ResetEngageDelayOnExit)
+            engageTimerStarted = false;
+    }
+
+    /// <summary>
+    /// Replaces the base Update entirely; firing rate is then left to the fireables. Firing waits
+    /// until the engage delay since entering range has passed.
     /// </summary>
     protected override void Update()
     {
-        if(targetInRange)
+        if(targetInRange && Time.time >= engageTime)
         {
             FireCommand(SlotType.Range);
         }
